The insert-date dialog applies every choice to the shared program settings the moment the user picks it, and nothing remembers what was there before. Someone who tries another date format, insertion mode or cell activation has to recall the old values and set them again by hand. Let the user go back, in one step, to the choices the dialog opened with, and let the dialog know whether there is anything to go back on, so its view can bind to both. Immediate saving must stay, and going back must not touch the selected date or insert anything.

The header comment states the contract of this class plainly: the constructor loads its choices from ProgramSettings, and each setter writes its change straight back. That is convenient while the user is sure of the choice, but it makes every pick final. DateSelectionModeIndex shows it well: the setter stores the index, assigns ProgramSettings.DoubleClickToInsertDate from it and raises its notification. Once that has run, the earlier value is gone from both the view model and the settings.

The root of the problem is therefore not the immediate write but the missing memory. The constructor already has the right values in hand, because it has just read them to fill the three choices. It simply keeps no second copy. If it does, going back becomes a matter of assigning those copies to the same properties, and nothing about how or when settings are saved has to move.

One alternative is to hold all writes until the user confirms, as a classic OK and Cancel dialog does. I reject it, because the header promises that settings update as soon as the user picks, and the code that acts on InsertDateCommanded probably reads the format from ProgramSettings when a date is chosen. Deferred writes would hand that code a stale format while the dialog shows a new one.

Another alternative is to copy the three raw settings and write them back to ProgramSettings directly. That would fix the settings but leave the bound controls showing the abandoned choices, unless the properties were refreshed as well. Going through the properties does both jobs at once and keeps the translation between indexes and settings in the one place where it already lives. So what I keep is the two indexes and the format string, taken after the constructor has finished loading.

The moment of capture matters for cell activation. The constructor comment says that any type other than Edit or Select maps to index 2, which the setter turns back into None. By the time I take the copy that mapping has already happened, so the kept index is 2 and a revert leads to None. That is the choice the dialog really presented on opening, and I do not want a revert to produce something the user never saw.

Take a user whose settings say DoubleClickToInsertDate is false, so DateSelectionModeIndex starts at 0. Choosing the other mode sets the index to 1 and the setting to true. Today the only way back is to choose the first mode again by hand. With the opening index kept as 0, HasSettingChanges turns true after the pick, and RevertSettings assigns 0, which writes false to the setting and makes HasSettingChanges false again.

The format behaves the same way. Opened with "Short" and switched to "Long", the view model now writes "Long" to ProgramSettings.InsertDateFormat and retains no trace of "Short". Under the new lines the opening format stays "Short", and a revert puts that string back in the property and in the setting. If the user picks "Short" again without help, HasSettingChanges also falls back to false, because it compares current values with the opening ones instead of remembering that something was once touched.

I make HasSettingChanges a computed property so that no flag can drift from the facts. The price is that someone must announce it, so each of the three setters calls a small shared helper after its own notification. The helper raises the property change for HasSettingChanges and tells the command to announce its own state. During a revert that touches several choices, listeners may see true until the last one is restored, and that is an accurate account of each step.

For the view I expose an ICommand, since a WPF button can bind to it and grey itself out without code-behind. The interface comes from System.Windows.Input, which needs one using directive. A small private nested class is enough to implement it, because it only forwards to HasSettingChanges and RevertSettings. The program may have a general command class elsewhere, but I would have to check that first, and a private type can be swapped later without touching the public surface.

Construction order needs one bit of care. The constructor loads the choices through the same setters that now call the helper, and the helper uses the command. So the command has to exist before the first choice is assigned, while the opening values can only be taken after the last one. Nobody can be subscribed during construction, so any comparison against not yet assigned opening values goes unheard. The constructor comment also claims that every step reads from ProgramSettings, which would now be misleading, so I reword it.

Some limits are deliberate. RevertSettings leaves SelectedDate alone, so it neither clears the calendar nor raises InsertDateCommanded, and dates already placed in cells stay as they are. The opening values belong to the instance, so if the owner reuses one view model for a long time, they remain those from its construction. HasSettingChanges compares indexes, so an index outside the offered range counts as a change even when it stores the same setting as the opening one. The index setters write only when their value changes, so reverting does not rewrite an index setting the user left alone.

A test should assign ProgramSettings, build the view model and check that HasSettingChanges is false and the command cannot execute. Then it should change all three choices, confirm that the settings follow at once, run the command, and check that both the properties and the settings are back at their starting values. It should also pin that InsertDateCommanded stays silent and SelectedDate is unchanged by the revert, and that CanExecuteChanged fires after a pick. The dialog's view still needs a button bound to the command before users can reach it, which is a separate step outside this class.

@@ -1,10 +1,12 @@
 /*
  * Backs the insert-date dialog. The constructor loads its choices from the shared ProgramSettings,
  * and each setter writes its change straight back there, so settings update as soon as the user
- * picks. Choosing a date raises InsertDateCommanded for the owner to act on.
+ * picks. The choices found on opening are remembered, so that the user can go back to them in one
+ * step. Choosing a date raises InsertDateCommanded for the owner to act on.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 using Pribedex.PrintableCal.Data;
 
 namespace UI.Wpf.ViewModel
@@ -16,12 +18,15 @@
         public bool CanChangeActiveCell { get; }
 
         /// <summary>
-        /// ProgramSettings must already be assigned, since every step here reads from it. Only the
-        /// index setters whose value actually changes write back to the settings.
+        /// ProgramSettings must already be assigned, since the choices are loaded from it. Only the
+        /// index setters whose value actually changes write back to the settings. The loaded
+        /// choices are then kept as the ones RevertSettings returns to.
         /// </summary>
         public InsertDateViewModel(bool canChangeActiveCell)
         {
             CanChangeActiveCell = canChangeActiveCell;
+            // The setters used below notify this command, so it has to exist before them.
+            _revertSettingsCommand = new RevertCommand(this);
             
             SelectedDateFormat = ProgramSettings.InsertDateFormat;
             // Index 1 means double-click insertion and 0 means anything else; the
@@ -41,6 +46,10 @@
                     ActivateCellIndex = 2;
                     break;
             }
+
+            _openingDateFormat = SelectedDateFormat;
+            _openingDateSelectionModeIndex = DateSelectionModeIndex;
+            _openingActivateCellIndex = ActivateCellIndex;
         }
 
         private int _activateCellIndex;
@@ -68,6 +77,7 @@
                     }
 
                     RaisePropertyChanged(nameof(ActivateCellIndex));
+                    RaiseSettingChanged();
                 }
             }
         }
@@ -84,6 +94,7 @@
                     _dateSelectionModeIndex = value;
                     ProgramSettings.DoubleClickToInsertDate = _dateSelectionModeIndex == 1;
                     RaisePropertyChanged(nameof(DateSelectionModeIndex));
+                    RaiseSettingChanged();
                 }
             }
         }
@@ -126,7 +137,62 @@
                 ProgramSettings.InsertDateFormat = _selectedDateFormat;
 
                 RaisePropertyChanged(nameof(SelectedDateFormat));
+                RaiseSettingChanged();
             }
+        }
+
+        private readonly string _openingDateFormat;
+        private readonly int _openingDateSelectionModeIndex;
+        private readonly int _openingActivateCellIndex;
+
+        /// <summary>
+        /// True while any of the three choices differs from the one the dialog opened with.
+        /// </summary>
+        public bool HasSettingChanges =>
+            SelectedDateFormat != _openingDateFormat
+            || DateSelectionModeIndex != _openingDateSelectionModeIndex
+            || ActivateCellIndex != _openingActivateCellIndex;
+
+        private readonly RevertCommand _revertSettingsCommand;
+
+        /// <summary>
+        /// Runs RevertSettings; available only while HasSettingChanges is true.
+        /// </summary>
+        public ICommand RevertSettingsCommand => _revertSettingsCommand;
+
+        /// <summary>
+        /// Puts back the choices the dialog opened with. Going through the setters updates the
+        /// settings and the view together. The selected date is left alone.
+        /// </summary>
+        public void RevertSettings()
+        {
+            SelectedDateFormat = _openingDateFormat;
+            DateSelectionModeIndex = _openingDateSelectionModeIndex;
+            ActivateCellIndex = _openingActivateCellIndex;
+        }
+
+        private void RaiseSettingChanged()
+        {
+            RaisePropertyChanged(nameof(HasSettingChanges));
+            _revertSettingsCommand.RaiseCanExecuteChanged();
+        }
+
+        private sealed class RevertCommand : ICommand
+        {
+            private readonly InsertDateViewModel _owner;
+
+            public event EventHandler CanExecuteChanged;
+
+            public RevertCommand(InsertDateViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public bool CanExecute(object parameter) => _owner.HasSettingChanges;
+
+            public void Execute(object parameter) => _owner.RevertSettings();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
